Choosing a formatting pattern variant by culture only accepts an exact culture name. If a pattern has a variant for "fr" and one with no culture, a form running under "fr-CA" gets the one with no culture, although the French one is plainly the better answer. If there is no culture-less variant, it gets nothing at all.

A lookup should settle for the nearest broader culture before giving up on culture altogether. An exact match must still win, wherever it sits in the collection. Lookups that find no broader variant, and lookups without a culture, must return what they return today.

GetByCulture makes one pass over the collection and knows two kinds of entry: one whose Culture equals the requested name, ignoring case, and one whose Culture is null. Anything else is passed over. An entry for "fr" therefore means nothing to a request for "fr-CA", because the two strings differ, and the relation between them is never consulted.

That matters because culture names form a hierarchy. A neutral culture such as "fr" exists so that one definition can serve every French region, and whoever writes a variant for it most likely expects exactly that. Today they have to repeat the variant for each region, or accept that regional users see the culture-less one.

Take a collection holding A with no culture and D with "fr", and ask for "fr-CA". At present the loop meets A, stores it in defaultInstance, meets D, finds that "fr" does not equal "fr-CA", and ends. instance is still null, so the result is A. If A is absent, the result is null even though D is there. With the new lookup, "fr-CA" is tried first and matches nothing, its parent "fr" is tried next and matches D, and D is returned in both situations.

The shape I want is a walk outward from the requested name. Each candidate is looked for across the whole collection before the next, broader one is considered. That ordering is what keeps an exact match on top. With "en" stored ahead of "en-US", a request for "en-US" returns the "en-US" entry today, and it still does, because the "en" entry is not looked at until the exact search has failed. A single pass that took the first entry related to the request would get this wrong whenever the broader entry comes first.

I could keep a single pass by ranking each entry by its distance from the request. That needs the full list of parents up front and some bookkeeping for the best rank so far, all to save a few passes over what is probably a handful of variants per pattern. The outward walk is easier to read, and a request with an exact match never asks for a parent at all, so the common case does no culture work.

For the parents themselves, the obvious shortcut is to cut the name at its last hyphen. That suits "fr-CA", but it is wrong for names whose parent is not a prefix. The platform places "zh-TW" under "zh-Hant", and cutting the text would jump straight to "zh" and miss a Traditional Chinese variant. CultureInfo already holds this knowledge, so I take the parent from CultureInfo.GetCultureInfo and its Parent property.

The catch is that GetCultureInfo throws CultureNotFoundException for a name the platform does not accept. GetByCulture only compares strings today, so an odd name simply ends at the culture-less entry, and a lookup that starts throwing would be a regression. In that one case I do cut at the last hyphen. It gives a sensible guess, and each cut makes the name shorter, so the walk still ends. When there is no hyphen to cut at, or only a leading one, there is no parent and the walk stops.

The platform's chain of parents ends at the invariant culture, whose name is empty. I treat an empty parent name as the end of the chain and do not search for it. Otherwise an entry stored with an empty Culture, as opposed to a null one, would suddenly start answering every unmatched request for a real culture, and ahead of the null entries too. Today such an entry answers only a request for the empty name. That stays so: the request's own name is always tried, and only parents that turn out empty are dropped.

The culture-less fallback has a quirk that I want to preserve. With several null-Culture entries, a request for null stops at the first of them, while an unmatched request for a real culture keeps overwriting defaultInstance and ends with the last. The existing summary spells this out, so somebody may rely on it, and nothing about parent cultures calls for changing it. In the new code the difference becomes a visible choice between the first and the last entry without a culture, which is easier to see than the early break.

The walk goes only towards broader cultures. A request for "en" does not pick up an "en-US" entry, since a regional pattern can be wrong for other regions, and choosing among several regional siblings would be arbitrary. That request still ends at the culture-less entry, as it does now. I say so in the summary, because a reader who learns of the parent lookup may well wonder about the opposite direction.

The comparison itself moves onto the instance as a small internal method, so the rule for a match, case ignored and null never matching, stands beside the data it reads and the walk reads plainly. The Culture property also deserves a short description, because its value now has a wider reach: a neutral name serves the regions under it. Both the opening comment and the summary on GetByCulture describe the old two-step rule, so they have to be brought up to date as well.

For callers, the signature with its optional argument does not move, so existing calls compile as before. FormattingPattern creates the collection, exposes it through its Instances property and calls Save on it, and none of that is touched. The archive is written by the same Save with the same contents. While I am there, GetByCulture leaves the region labelled for serialization, since it has nothing to do with it, and gets a region of its own. The only visible difference is the intended one: a request with no exact match but with an entry for a parent culture now receives that entry in place of the culture-less one or null.

A test should pin the "fr-CA" case with and without a culture-less entry, and the "en-US" case with the "en" entry stored first. It should check a longer chain, for instance "zh-TW" finding "zh-Hant" in preference to "zh", because that is what separates the platform's parents from plain cutting. Case should be covered on a parent too: a request for "FR-ca" has to find "fr".

The remaining checks guard what must not move. With two culture-less entries, null gives the first and an unmatched "de" gives the last. An entry with an empty Culture does not answer "de". A request for "en" with only an "en-US" entry gives null. Finally, a malformed name such as "not a culture" must return the culture-less entry and not throw, which holds whether or not the platform accepts the name.

@@ -1,12 +1,15 @@
 /*
  * Holds culture-specific variants of a formatting pattern and attaches them, row by row from a
  * data reader, to patterns already loaded into a FormattingPatternCollection. Each row names its
- * parent pattern by ID. GetByCulture then picks the variant for a culture and falls back to one
- * with no culture set. Save writes a count and then each variant's five fields in a fixed order.
+ * parent pattern by ID. GetByCulture then picks the variant for a culture, or failing that for the
+ * nearest of its parent cultures, and at last falls back to one with no culture set. Save writes a
+ * count and then each variant's five fields in a fixed order.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using SourceCode.Serialization;
 
 namespace SourceCode.Forms.Runtime
@@ -26,7 +29,13 @@
 		public Guid Guid { get; internal set; }
 		public string Name { get; internal set; }
 		public string PreviewText { get; internal set; }
+
+		/// <summary>
+		/// The culture name this variant is meant for. A neutral name such as "fr" also serves the
+		/// regions under it that have no variant of their own. Null marks a variant for any culture.
+		/// </summary>
 		public string Culture { get; internal set; }
+
 		public string Pattern { get; internal set; }
 
 		#endregion Properties
@@ -103,6 +112,16 @@
 
 		#endregion Serialization Methods
 
+		#region Culture Methods
+
+		// Compares the names only, ignoring case. A variant without a culture never matches here.
+		internal bool IsForCulture(string culture)
+		{
+			return Culture != null && Culture.Equals(culture, StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion Culture Methods
+
 		#endregion Methods
 	}
 
@@ -120,42 +139,40 @@
 
 		protected override Guid GetKeyForItem(FormattingPatternInstance item) => item.Guid;
 
-		#region Serialization Methods
+		#region Lookup Methods
 
 		/// <summary>
-		/// Entries with a null Culture serve as the fallback. Take entries A (no culture), B
-		/// ("en-US") and C (no culture). "EN-us" returns B, because the match ignores case. "fr"
-		/// returns C, the last entry without a culture seen. Null returns A, because the loop stops
-		/// at the first entry without a culture. With no match and no entry without a culture, the
+		/// Looks for the culture itself, then for each of its parent cultures, nearest first.
+		/// Entries with a null Culture serve as the last fallback. Take entries A (no culture), B
+		/// ("en"), C ("en-US") and D (no culture). "EN-us" returns C, because the match ignores case
+		/// and the exact culture wins over its parent. "en-GB" returns B, the entry for its parent.
+		/// "fr" returns D, the last entry without a culture. Null returns A, the first entry without
+		/// a culture. The search never goes from a broad culture to a narrower one, so "en" would
+		/// not return C even if B were missing. With no match and no entry without a culture, the
 		/// result is null.
 		/// </summary>
 		public FormattingPatternInstance GetByCulture(string culture = null)
 		{
-			FormattingPatternInstance defaultInstance = null;
-
-			FormattingPatternInstance instance = null;
-
-			foreach (FormattingPatternInstance item in this)
-			{
-				if (item.Culture is null)
+			// Every entry is checked against one candidate before the next, broader one is tried, so
+			// the order of the entries cannot put a parent culture ahead of an exact match.
+			for (string candidate = culture; candidate != null; candidate = GetParentCulture(candidate))
+			{
+				FormattingPatternInstance instance = Items.FirstOrDefault(item => item.IsForCulture(candidate));
+
+				if (instance != null)
 				{
-					defaultInstance = item;
+					return instance;
 				}
-
-				if (item.Culture is null && culture is null)
-				{
-					break;
-				}
-
-				if (item.Culture != null && item.Culture.Equals(culture, StringComparison.OrdinalIgnoreCase))
-				{
-					instance = item;
-					break;
-				}
-			}
-
-			return instance ?? defaultInstance;
-		}
+			}
+
+			var withoutCulture = Items.Where(item => item.Culture is null);
+
+			return culture is null ? withoutCulture.FirstOrDefault() : withoutCulture.LastOrDefault();
+		}
+
+		#endregion Lookup Methods
+
+		#region Serialization Methods
 
 		internal void Save(ArchiveX ax)
 		{
@@ -173,6 +190,33 @@
 
 		#endregion Serialization Methods
 
+		#region Culture Methods
+
+		// Returns the name of the next broader culture, or null when there is none.
+		private static string GetParentCulture(string culture)
+		{
+			string parent;
+
+			try
+			{
+				// The parent is not always a prefix of the name: "zh-TW" belongs to "zh-Hant".
+				parent = CultureInfo.GetCultureInfo(culture).Parent.Name;
+			}
+			catch (CultureNotFoundException)
+			{
+				// A name the platform does not know must not make the lookup fail, so its last part
+				// is cut off instead.
+				int separator = culture.LastIndexOf('-');
+
+				parent = separator > 0 ? culture.Substring(0, separator) : null;
+			}
+
+			// The invariant culture, which has an empty name, ends every chain of parents.
+			return string.IsNullOrEmpty(parent) ? null : parent;
+		}
+
+		#endregion Culture Methods
+
 		#endregion Methods
 	}
 }
